A web connection stores a separate set of control ids for the mobile version of a login page, but its only auto-fill answer looks at the desktop ids. A connection with just mobile ids reports that it cannot auto-fill, and nothing says which ids apply to a mobile page.

Callers should be able to ask, for either page, whether auto-fill is possible and which ids to use. Ids of the two pages must never mix, and desktop ids should serve when no usable mobile login is set. Starting the mobile ids from the desktop ones and clearing them should each take one step. The existing desktop answer and saved connections stay as they are.

CanAutoFill is the one place here that says whether a page can be filled, and it reads SubmitControlId, UserNameControlId, PasswordControlId and the custom items. The mobile ids, such as MobileDomainControlId and MobileFormId, are plain stored strings. Nothing in CanAutoFill refers to them, so the settings carry a second login page that the auto-fill answer ignores.

Take a connection where only MobileUserNameControlId is "m_user" and MobilePasswordControlId is "m_pwd", with no desktop ids and no custom items. CanAutoFill tests the three desktop ids, finds them empty, finds no items and gives false. For the desktop page that is right. For the mobile page it is wrong, and there is no way to put the question about that page.

The first idea is to add the mobile ids to the condition in CanAutoFill. I reject it because the property takes no argument: the connection above would then report true to a caller about to fill a desktop page, where none of the ids exist. Existing callers must keep the result they get today, so CanAutoFill stays the desktop answer and the page becomes a parameter of a new method, CanAutoFillPage.

A yes or no is only half of it. A caller that hears yes for a mobile page still has to choose between two sets of six strings, and each caller could choose differently. So the choice belongs next to the answer, and both have to come from one rule. GetLoginControlIds makes the choice and CanAutoFillPage asks the result whether it can log in, which means the two cannot disagree.

The rule itself needs thought. Falling back id by id, with each blank mobile id replaced by its desktop counterpart, looks generous, but it mixes two pages. If the mobile page has its own user name and password fields and no form id, the desktop form id would be borrowed, and a search inside that form probably finds nothing. A borrowed domain id could equally point at an unrelated control. I prefer to treat each page's ids as one unit.

That leaves the question of when the mobile unit takes over. The test CanAutoFill already applies to the desktop ids is the natural one: a submit, user name or password id must be set, while a domain or one-time-code id alone is not enough. If the mobile ids pass, the whole mobile set is returned; otherwise the whole desktop set is. A useful consequence is that a connection that can fill its desktop page can always fill its mobile page too.

A second example shows the fallback. Suppose FormId is "login", UserNameControlId is "user", PasswordControlId is "pwd", and the only mobile value is MobileFormId "m-login". CanAutoFill gives true today and still does. Asked for the mobile page, the new method returns "login", "user" and "pwd", because a form id alone cannot log in. The stray "m-login" is ignored, which is a real trade-off, and I state it in the comment on the mobile ids so that nobody has to discover it.

In the first example, the mobile request returns "m_user" and "m_pwd" with the other four ids empty, and CanAutoFillPage(true) is true. CanAutoFillPage(false) and CanAutoFill both remain false. That is the gap closed without disturbing the present answer.

I return the ids as a small read-only object, LoginControlIds, rather than through six methods with a flag each. Six separate calls would invite a caller to ask for one id from one page and the next from the other, which is exactly the mixing I want to rule out. The object copies the strings when it is built, so later changes to the settings do not reach it. It also turns null into an empty string, so a caller has one blank value to test for.

Custom items need their own decision. They have no mobile counterpart among these settings, so I count them for both pages, as CanAutoFill counts them now. The present condition checks CustomAutoFillHtmlItems for null and then builds the array a second time to call Any. Asking CustomAutoFillHtmlItemsList directly gives the same answer without the copies, and its getter creates the list on demand, so the null check has nothing left to guard.

Treating the set as a unit has a cost: someone whose mobile page differs in a single id must still supply the rest. CopyControlIdsToMobile answers that by writing all six desktop ids over the mobile ones, after which the one that differs can be changed. It overwrites on purpose, including with blanks, because keeping old values would again combine two origins. The opposite step, ClearMobileControlIds, empties the six and so sends the mobile page back to the desktop ids.

ClearControlId already contains those six mobile assignments. I move them into the public method and call it from there, so the list of mobile ids to clear exists once. Its outcome is the same, since every mobile id still ends as string.Empty. The new method is not virtual, so reusing it adds no new override point.

Stored data must not move. The mobile and desktop ids keep their properties and attributes, and everything new is either a method or a nested type that no property exposes, so XmlSerializer has nothing extra to write. SpiceworksConnection derives from this class, and the virtual ids are still read through their properties, so an override keeps its effect. Code that reads the mobile ids directly probably exists elsewhere and keeps working; whether it should move to the new method has to be checked separately.

Tests should pin the rule from both sides: mobile ids only, desktop ids only, both sets, and a mobile form, domain or one-time-code id on its own falling back to the desktop set. When both sets are present, no desktop id may appear in the mobile result, even where the mobile one is blank. I would also check that a lone custom item gives true for both pages, that CanAutoFill equals CanAutoFillPage(false) throughout, and that copying followed by clearing leaves the desktop ids untouched.

@@ -5,7 +5,8 @@
  * DefaultValue attributes and the ShouldSerialize and Specified members decide which values get
  * written. The constructor sets several of those same defaults. The custom auto-fill items live in
  * a lazily created list that XML sees as an array copy. Clone and DisposeContent handle that list
- * apart from the other fields.
+ * apart from the other fields. The login control ids exist once for the desktop page and once for
+ * the mobile page, and GetLoginControlIds decides which of the two sets a page gets.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,45 @@
 		/// copies it.
 		/// </summary>
 		private string webBrowserUrl;
+
+		/// <summary>
+		/// The control ids of one login page, taken together so that ids of the desktop and the
+		/// mobile page never mix. It is a snapshot, so later changes to the settings do not reach
+		/// it. An id that is not set is an empty string, never null.
+		/// </summary>
+		public sealed class LoginControlIds
+		{
+			internal LoginControlIds(string formId, string userNameControlId, string domainControlId,
+				string passwordControlId, string otpControlId, string submitControlId)
+			{
+				FormId = formId ?? string.Empty;
+				UserNameControlId = userNameControlId ?? string.Empty;
+				DomainControlId = domainControlId ?? string.Empty;
+				PasswordControlId = passwordControlId ?? string.Empty;
+				OTPControlId = otpControlId ?? string.Empty;
+				SubmitControlId = submitControlId ?? string.Empty;
+			}
+
+			public string FormId { get; }
+
+			public string UserNameControlId { get; }
+
+			public string DomainControlId { get; }
+
+			public string PasswordControlId { get; }
+
+			public string OTPControlId { get; }
+
+			public string SubmitControlId { get; }
+
+			/// <summary>
+			/// True when the submit, user name or password control id is set. A form, domain or OTP
+			/// id alone is not enough to log in.
+			/// </summary>
+			public bool CanLogIn => !string.IsNullOrEmpty(SubmitControlId) ||
+			                        !string.IsNullOrEmpty(UserNameControlId) ||
+			                        !string.IsNullOrEmpty(PasswordControlId);
+		}
 
 		public WebConnection()
 		{
@@ -125,13 +165,19 @@
 		/// <summary>
 		/// True when the submit, user name or password control id is set, or when at least one
 		/// custom item exists. DomainControlId or OTPControlId alone gives false. For example, only
-		/// PasswordControlId = "pwd" gives true. The null check always passes, since the getter
-		/// returns an array.
-		/// </summary>
-		public bool CanAutoFill => !string.IsNullOrEmpty(SubmitControlId) ||
-		                           !string.IsNullOrEmpty(UserNameControlId) ||
-		                           !string.IsNullOrEmpty(PasswordControlId) ||
-		                           CustomAutoFillHtmlItems != null && CustomAutoFillHtmlItems.Any();
+		/// PasswordControlId = "pwd" gives true. This is the answer for the desktop page, so the
+		/// mobile ids do not count here.
+		/// </summary>
+		public bool CanAutoFill => CanAutoFillPage(false);
+
+		/// <summary>
+		/// Answers for the desktop or the mobile page, using the ids GetLoginControlIds picks for
+		/// it. The custom items belong to no particular page and count for both.
+		/// </summary>
+		public bool CanAutoFillPage(bool mobilePage)
+		{
+			return GetLoginControlIds(mobilePage).CanLogIn || CustomAutoFillHtmlItemsList.Any();
+		}
 
 		[DefaultValue(ChromeProxyType.None)]
 		public ChromeProxyType ChromeProxyType { get; set; }
@@ -214,6 +260,11 @@
 		[DefaultValue("")]
 		public string LanguageCode { get; set; }
 
+		/// <summary>
+		/// The six mobile ids are used as one set, and only when the submit, user name or password
+		/// id among them is set. Otherwise the mobile page gets the desktop ids, and a mobile form,
+		/// domain or OTP id standing alone is ignored. See GetLoginControlIds.
+		/// </summary>
 		[DefaultValue("")]
 		public string MobileDomainControlId { get; set; }
 
@@ -504,6 +555,19 @@
 
 			UserName = string.Empty;
 			Domain = string.Empty;
+		}
+
+		/// <summary>
+		/// Empties all six mobile ids, after which the mobile page uses the desktop ids again.
+		/// </summary>
+		public void ClearMobileControlIds()
+		{
+			MobileUserNameControlId = string.Empty;
+			MobileDomainControlId = string.Empty;
+			MobilePasswordControlId = string.Empty;
+			MobileOTPControlId = string.Empty;
+			MobileSubmitControlId = string.Empty;
+			MobileFormId = string.Empty;
 		}
 
 		public override void ClearPassword()
@@ -525,6 +589,40 @@
 				clone.CustomAutoFillHtmlItemsList = CloneWebCustomAutoFillHtmlItems();
 			}
 			return clone;
+		}
+
+		/// <summary>
+		/// Overwrites all six mobile ids with the desktop ones, blanks included. This is a starting
+		/// point for a mobile page that differs from the desktop page in only a few ids.
+		/// </summary>
+		public void CopyControlIdsToMobile()
+		{
+			MobileUserNameControlId = UserNameControlId;
+			MobileDomainControlId = DomainControlId;
+			MobilePasswordControlId = PasswordControlId;
+			MobileOTPControlId = OTPControlId;
+			MobileSubmitControlId = SubmitControlId;
+			MobileFormId = FormId;
+		}
+
+		/// <summary>
+		/// Returns the ids to use on the desktop or the mobile page, always from one set only. The
+		/// mobile page gets the mobile ids when they are enough to log in, else the desktop ids.
+		/// </summary>
+		public LoginControlIds GetLoginControlIds(bool mobilePage)
+		{
+			if (mobilePage)
+			{
+				var mobileControlIds = new LoginControlIds(MobileFormId, MobileUserNameControlId, MobileDomainControlId,
+					MobilePasswordControlId, MobileOTPControlId, MobileSubmitControlId);
+				if (mobileControlIds.CanLogIn)
+				{
+					return mobileControlIds;
+				}
+			}
+
+			return new LoginControlIds(FormId, UserNameControlId, DomainControlId,
+				PasswordControlId, OTPControlId, SubmitControlId);
 		}
 
 		/// <summary>
@@ -678,12 +776,7 @@
 			SubmitControlId = string.Empty;
 			FormId = string.Empty;
 
-			MobileUserNameControlId = string.Empty;
-			MobileDomainControlId = string.Empty;
-			MobilePasswordControlId = string.Empty;
-			MobileOTPControlId = string.Empty;
-			MobileSubmitControlId = string.Empty;
-			MobileFormId = string.Empty;
+			ClearMobileControlIds();
 		}
 	}
 }
